The final run of a cartridge-mode experiment never carries any fluidics steps, so whatever the last cleaving well left in the lines stays there when the instrument parks. Let callers opt in to an SSC prime in that run, keeping today's bare run as the default.

MakeFinalFluidicsRun returns a new CodexExperiment made straight from the instrument, whatever the caller wants. The class summary says the final run follows the reporters-off runs, one per cleaving well with a bare run at each end, so no SSC goes through the lines after the last cleaving well. The comment in the method already says this run can be set to do anything we want, yet there is no way to ask for it.

I add a public bool property, FinalSSCPrime, that is false unless set. When it is true, the method calls BuildSSCPrime on the director and returns what the builder hands out through GetExperimentResult. I prefer this to always priming, because that would change the last run of every existing experiment and use extra buffer. I also prefer it to a constructor argument: the signature stays as it is, and the callers that construct the maker with an instrument, a chamber and a description compile unchanged. I leave the bare run at the end of the reporters-off list alone, since the final run is the place its own comment offers for this.

With FinalSSCPrime left at false, the result is a bare CodexExperiment on m_fluidicsInstrument, as it is now. With it set to true, the final run holds the steps of one SSC prime, where today it would be bare regardless. Both lists are still ignored, so empty onRuns and offRuns make no difference. The property has to be set before the experiment is created, because it is read when the final run is built. It does not affect the single-well cleaving run that another caller asks for.

The class summary and the method's own summary both describe the final run as always bare, so they need correcting. A test should pin down that the default gives a run without steps and that the option gives exactly one SSC prime. It still has to be checked that whatever executes the final run accepts one with steps in it; it probably does, since it is the same CodexExperiment type.

@@ -3,7 +3,8 @@
  * sequences into a shared experiment builder, and each GetExperimentResult call after a sequence
  * yields one CodexExperiment. CreateExperiment produces the reporters-on runs first: two startup
  * runs, the middle cycles, then a bare run. It then produces the reporters-off runs (one per
- * cleaving well, with a bare run at each end) and finally a bare final run. Each run is taken from
+ * cleaving well, with a bare run at each end) and finally the final run, which is bare unless
+ * FinalSSCPrime is set. Each run that has steps is taken from
  * the builder right after its director calls, so the order of those calls decides what lands in
  * each run.
  */
@@ -32,6 +33,12 @@
         /// it.
         /// </summary>
         private AcdRnaDirector m_acdRnaDirector = new AcdRnaDirector();
+
+        /// <summary>
+        /// When true, the final run primes the lines with SSC before the instrument parks. False by
+        /// default, which leaves the final run bare. Set it before calling CreateExperiment.
+        /// </summary>
+        public bool FinalSSCPrime { get; set; }
 
         public AcdRnaFluidicsMaker(IInstrument fluidicsInstrument, SampleChamber sampleChamber, ExperimentDescription expDescription)
             : base(fluidicsInstrument, sampleChamber, expDescription)
@@ -183,11 +190,17 @@
         }
 
         /// <summary>
-        /// Both lists are ignored; the result is always a new experiment made straight from the
-        /// instrument.
+        /// Both lists are ignored; the result is a single SSC prime when FinalSSCPrime is set, and
+        /// otherwise a new experiment made straight from the instrument.
         /// </summary>
         protected override CodexExperiment MakeFinalFluidicsRun(List<CodexExperiment> onRuns, List<CodexExperiment> offRuns)
         {
+            if (FinalSSCPrime)
+            {
+                m_acdRnaDirector.BuildSSCPrime();
+                return m_acdRnaExperimentBuilder.GetExperimentResult();
+            }
+
             //We can set the final fluidics run to do anything we want
             //for a normal codex experiment the last run is empty and at the
             //end of it the instrument parks
